Choosing to export a presentation as a file asks for a folder and then writes nothing, so users cannot back up or hand over a presentation. The active presentation should land in the chosen folder as a JSON file named after it, never overwriting an existing file. With nothing active, no folder should be asked for.

Import has to match. It should accept the older formats that cloud loading accepts, and report an unreadable file without disturbing the current presentation. Re-importing a presentation that is already listed should replace it, both in the list and in the cloud, rather than list it twice.

The file export is hollow today. ExportPresentationAsFileWithFileBrowser opens the folder picker and, when the user does not cancel, calls SaveLastUsedPath and stops. Nothing is serialized or written. The user sees a normal export dialogue close and gets no file and no message, which is worse than having no export at all, because it looks like a backup was made.

The writing half already exists in this class. SavePresentationToPath ends in File.WriteAllText with the full path it is given, so it needs a file path, whereas the picker hands back a folder. What is missing is the step from folder and presentation to a file path, plus the call itself. I would rather reuse that method than serialize a second time inside the callback, so that the exported format has one source.

The name comes from the presentation, since that is what a person looks for in a folder. Names are free text, though, so characters the file system refuses have to go. Splitting on Path.GetInvalidFileNameChars and joining with an underscore does that with the platform's own rules. A presentation named North/South exported to an empty folder produces no file under the present code; under the new code it becomes North_South.json. If the name is empty or only blanks, the ContentId serves instead, which is ugly but always usable.

Overwriting is the next question. The picker selects only a folder, so the user never confirms a file name and never sees a replace prompt. Silently overwriting last week's backup would be a nasty surprise. I therefore count upwards until the path is free: a second export of North/South to the same folder gives North_South (2).json, and a third gives North_South (3).json. Putting the ContentId in every name would not solve this, because two exports of one presentation share it.

With no active presentation there is nothing to write, so the method warns and returns before it opens the picker. The active presentation is read once the folder has been chosen, so the file holds whatever is active at that moment. The last used path is remembered before the write, so a failed write does not lose the folder choice that is remembered today. A read-only folder or a full disk makes the write throw, and I turn that into an error log with the path and the message.

Once export works, import becomes the other half of a round trip, and its weaknesses start to matter. It deserializes straight to PresentationJson and calls ToNiceObject, while downloaded files go through ParsePresentation, which tries the current JSON format and then older ones. A file in an older format can therefore load from the cloud and still fail from disk. Calling ParsePresentation from the import callback removes that difference without a second set of fallbacks.

ParsePresentation throws when no reader accepts the text, and File.ReadAllText can throw as well. I catch both around the same statement, log the file and the message, and return before AddImportedPresentation runs. That order matters, because AddImportedPresentation activates first; nothing is activated, listed or uploaded until a whole presentation has been read. Showing a popup instead of logging is tempting, but I leave the reporting style as it is in the rest of the class.

The less obvious problem is identity. The ContentId is probably part of the saved JSON, since cloud loading adds each downloaded file once per ContentId. An exported file that is read back then has the same ContentId as the presentation it came from. AddImportedPresentation calls _all.Add without looking, so the list gets both. Take a list holding A and B and import a file made from A: today the list becomes A, B, A, with two different objects for one cloud record. With the new code it stays two entries long, and the imported A sits where the old one did.

I considered giving the import a fresh id so that it becomes a copy. That would need the ContentId to be assignable, which I would have to check, and it makes restoring a backup awkward, because the damaged presentation would remain beside the restored one. Replacing is what someone re-importing a file most likely expects, and it keeps the rule that _all holds each ContentId once. The cost is that newer edits to the listed presentation give way to the file, which is why the task says so plainly.

Replacement also changes what the cloud step should do. Today every import with saveToCloud set goes through CreateAndSavePresentationToCloud, which creates the content record first and uploads the file only after that succeeds. For a listed presentation the record most likely exists already, and if the service refuses a second creation, the imported version never gets uploaded. So a listed one goes directly to SavePresentationToCloud, and any other still takes the create route.

I decide this by the list alone and not also by the active presentation. A presentation that has been deleted is probably still active for a while although its record is gone, and restoring it from a file then needs the create step. The price is that a presentation made a moment ago and not yet listed takes the create route when it is re-imported, exactly as it does now. How the service answers a repeated creation still has to be checked.

There is one race to close. Edits mark a presentation dirty and a timer saves it later. If the user edits A and then imports an older file of A, the pending save still points at the replaced object and would upload it over the import. So when saving is requested, I clear _dirtyPresentation if it has the same ContentId. The check comes after ActivatePresentation, so that anything unloading the old object might mark dirty is covered too. When saveToCloud is false I leave the pending save alone, because no upload takes its place.

The rest of the import sequence stays: activation first, then the list, then OnPresentationsCollectionChanged and the reload from the cloud. The taskbar subscribes to that event and takes its entries from GetAll, so it picks up the replacement without any change. The reload can download the older cloud copy while the upload is still running, but that download is skipped, since its ContentId is already in _all.

Tests should pin the round trip. Exporting twice to one temporary folder should leave two files, with the first unchanged. A name containing a slash should yield a single file inside the chosen folder. Importing a file of a listed presentation should keep the length of GetAll and put the new object at the same index, with an upload and no creation request. A pending edit to the replaced presentation should not be uploaded afterwards. An older format file should import, and a file of plain text should leave CurrentActive and GetAll as they were.

@@ -3,7 +3,9 @@
  * content service, and plays slides back by applying each slide's stored scene state. Init mirrors
  * ActivePresentation into HasActivePresentation and starts the cloud load; each downloaded file
  * goes through ParsePresentation, which tries the current JSON format and then older ones, and is
- * added once per ContentId. Edits to the active presentation mark it dirty, and a named timer
+ * added once per ContentId. Presentations can also be exported to and imported from JSON files, and
+ * an import replaces a listed presentation that has the same ContentId.
+ * Edits to the active presentation mark it dirty, and a named timer
  * saves it later. Slide activation runs in one coroutine at a time, while Update maps Home, End
  * and the arrow keys to slide stepping.
  */
@@ -60,9 +62,14 @@
 
 		/// <summary>
 		/// Local list of known presentations, filled from cloud downloads and imports;
-		/// ParseAndAddPresentation keeps ContentIds unique within it.
+		/// ParseAndAddPresentation and AddImportedPresentation keep ContentIds unique within it.
 		/// </summary>
 		private readonly List<Presentation> _all = new List<Presentation>();
+
+		/// <summary>
+		/// Extension, without the dot, of presentation files written by export and offered by import.
+		/// </summary>
+		private const string PresentationFileExtension = "json";
 
 		/// <summary>
 		/// The running slide coroutine, kept so a newer ActivateSlide can stop it first.
@@ -103,13 +110,39 @@
 			CreateAndSavePresentationToCloud(presentation);
 		}
 
+		/// <summary>
+		/// Activates and lists an imported presentation; a listed one with the same ContentId is
+		/// replaced by it, in the list and, when saving, in the cloud.
+		/// </summary>
 		public void AddImportedPresentation(Presentation pres, bool saveToCloud) {
+			// An exported file keeps the ContentId of the presentation it was made from, so
+			// reading it back can meet that presentation in the list.
+			int listedIndex = _all.FindIndex(x => x.ContentId.Equals(pres.ContentId));
+			bool isListed = listedIndex >= 0;
+
 			ActivatePresentation(pres);
+
+			if (isListed) {
+				_all[listedIndex] = pres;
+			}
+			else {
+				_all.Add(pres);
+			}
+
+			if (saveToCloud) {
+				// A deferred save of the replaced presentation would overwrite the imported one.
+				if (_dirtyPresentation != null && _dirtyPresentation.ContentId.Equals(pres.ContentId)) {
+					_dirtyPresentation = null;
+				}
+
+				// A listed presentation has its cloud record already, so only the file is uploaded.
+				if (isListed) SavePresentationToCloud(pres);
+				else CreateAndSavePresentationToCloud(pres);
+			}
+
 			// The reload below can download this same presentation again, but
 			// ParseAndAddPresentation skips any ContentId already in _all, so it is not listed
 			// twice.
-			_all.Add(pres);
-			if (saveToCloud) CreateAndSavePresentationToCloud(pres);
 			OnPresentationsCollectionChanged?.Invoke();
 			LoadPresentationsFromCloud();
 		}
@@ -528,6 +561,26 @@
 			System.IO.File.WriteAllText(path, fileContent);
 		}
 
+		/// <summary>
+		/// Builds a path in the folder that no file uses yet, named after the presentation; a
+		/// second export of "Intro" gives "Intro (2).json".
+		/// </summary>
+		private static string GetExportFilePath(Presentation presentation, string folder) {
+			// Characters the file system does not allow in a name become underscores.
+			string[] nameParts = $"{presentation.Name}".Split(System.IO.Path.GetInvalidFileNameChars());
+			string fileName = string.Join("_", nameParts).Trim();
+
+			// A presentation without a usable name is exported under its id.
+			if (fileName.Length == 0) fileName = presentation.ContentId.ToString();
+
+			string filePath = System.IO.Path.Combine(folder, $"{fileName}.{PresentationFileExtension}");
+			for (int copy = 2; System.IO.File.Exists(filePath); copy++) {
+				filePath = System.IO.Path.Combine(folder, $"{fileName} ({copy}).{PresentationFileExtension}");
+			}
+
+			return filePath;
+		}
+
 		public void CreateAndSavePresentationToCloud(Presentation presentation) {
 			Debug.Log(presentation.Name);
 			Debug.Log(presentation.ContentId.ToString());
@@ -641,28 +694,49 @@
 		}
 
 		public void ImportPresentationWithFileBrowser() {
-			string[] extensions = new[] {"json"};
+			string[] extensions = new[] {PresentationFileExtension};
 			// Starts in the last used folder, passing "json" as the only extension.
 			FileBrowser.OpenFilePanel("Import presentation", UploadManager.Instance.GetLastUsedPath(), extensions, "Import", (cancelled, path) => {
 				if (!cancelled) {
-					string textData = System.IO.File.ReadAllText(path);
-					// Unlike cloud loading, this reads only the current format and has none of
-					// ParsePresentation's fallbacks.
-					PresentationJson presentationJson = JsonConvert.DeserializeObject<PresentationJson>(textData);
-
-					Presentation presentation = presentationJson.ToNiceObject();
-					
-					// An imported presentation is always created and saved in the cloud and then
-					// activated.
+					Presentation presentation;
+					try {
+						// Same reader as cloud loading, so files in the older formats work too.
+						presentation = ParsePresentation(System.IO.File.ReadAllText(path));
+					}
+					catch (Exception e) {
+						// Nothing is activated or listed yet, so the current presentation stays.
+						Debug.LogError("Failed importing presentation\nFile: " + path + "\n" + e.Message);
+						return;
+					}
+
+					// An imported presentation is always activated and saved to the cloud.
 					AddImportedPresentation(presentation, true);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Writes the active presentation as a new JSON file into a folder the user picks; the
+		/// file can be read back with ImportPresentationWithFileBrowser.
+		/// </summary>
 		public void ExportPresentationAsFileWithFileBrowser() {
+			if (!HasActivePresentation.Value) {
+				Debug.LogWarning("There is no active presentation to export.");
+				return;
+			}
+
 			UploadManager.Instance.OpenFolderInFileBrowser((cancelled, path) => {
 				if (!cancelled) {
 					UploadManager.Instance.SaveLastUsedPath(path);
+
+					try {
+						Presentation presentation = CurrentActive;
+						SavePresentationToPath(presentation, GetExportFilePath(presentation, path));
+					}
+					catch (Exception e) {
+						// For example a read-only folder or a full disk.
+						Debug.LogError("Failed exporting presentation\nFolder: " + path + "\n" + e.Message);
+					}
 				}
 			});
 		}
